For one person's attachments, the data class can only return everything. A caller who wants the files with a certain word in the name, those belonging to one questionnaire result, those belonging to none, or those owned by a particular user has to fetch and build the whole list and sift it afterwards. Offer a search over a person's attachments by these four criteria, used alone or together, with unset criteria ignored and the name compared without regard to case. The existing listings for a person and for a questionnaire result must keep returning what they return today.

Today the listing for a person takes a PersonVO and nothing else. Its loop over the first result table makes a fresh PersonAttachmentVO for each row, populates it and puts it in the list, with no condition anywhere in the loop. Whatever the database returns for that person, the caller receives in full.

The table carries more than that listing lets anyone ask about. PopulateColumn maps a name, a questionnaire result and an owner for each attachment, and the save parameters write the same three. Those are the natural questions about a person's files: is there one called something like this, which came with that questionnaire, which stand on their own, which belong to this user. ListForQnrResult answers only the second, and it starts from the result rather than from the person.

The need reaches beyond this class. PersonAttachmentBO.ListForPerson hands the person straight to the data object and returns the list as it comes, so any narrowing has to happen after every VO has been built. Each place that narrows would then settle for itself what a missing questionnaire link looks like and whether case matters in a name. I want those decisions made once, next to the column mapping.

The most efficient answer would be a new stored procedure with optional parameters. I decide against it because it ties this class to a database change that has to be rolled out first, and the set involved is one person's attachments, which is probably small. Narrowing the rows that the present procedure returns needs nothing new on the server. If the volumes turn out larger, the same search can move into SQL later without its callers noticing.

Within the class I can compare either the populated VO or the raw DataRow. I choose the row. A questionnaire link that is null in the database is unambiguous there, because IsNull answers it directly, whereas on the VO it depends on how StdQnrResultId represents a value that was never set. Comparing rows also means that a VO is built only for an attachment that is actually returned.

DataTable.Select with a filter expression is another route, but it would mean composing a string from the caller's text and escaping quotes and wildcard characters in it. A name containing a percent sign or a bracket should simply be text. Plain C# conditions with IndexOf and StringComparison.OrdinalIgnoreCase are easier to read and have no such special characters.

Comparing rows brings in the column names a second time for reading. The strings NAME_0171, ID_0301_STDQNRRESULT and ID_0090_OWNER already appear in both the switch and the save parameters, so I give those three constants and use them in the mapping, the parameters and the search alike. A switch accepts constant strings as case labels, and prefixing the constant with "@" yields exactly the parameter names used now. The columns that the search does not touch keep their literals.

For the public shape I use a small PersonAttachmentFilter with four properties instead of a method with four optional arguments. Two of the criteria are both a nullable Guid, and swapping them in a positional call would compile and quietly give the wrong list. ListForPerson keeps its signature and passes an empty filter to the new FindForPerson, so there is one query and one loop to maintain.

That delegation makes one detail matter: an unset criterion must be skipped before its column is read. Indexing a DataRow with a column that the table lacks throws ArgumentException, and the present loop never indexes a row by name itself. With an empty filter, every condition in MatchesFilter is settled by the filter alone, so the plain listing makes no new demand on the result set. A search that does set a criterion needs the matching column, and it still has to be checked that the procedure selects all three; the mapping suggests that it probably does.

Take a person with two rows: "Passport.pdf" with a null questionnaire link and owner U1, and "answers.pdf" linked to result Q1 with owner U2. The present loop returns both, and that is all it can do. In the new search, NameContains set to "pass" gives only "Passport.pdf", since the comparison ignores case. WithoutQnrResult also gives only that row, while QnrResultId set to Q1 gives only "answers.pdf". Setting NameContains to "pdf" together with UserId U2 leaves "answers.pdf", because every criterion that is set must hold.

Nulls in the row need no branches of their own. A null name arrives as DBNull, whose ToString is an empty string, so it never contains a non-empty search text and the row drops out. Guid.Equals given DBNull returns false, so a row without a link or an owner does not match a search for a particular one. An empty or null NameContains counts as unset. Asking for a given result and for no result at once can match nothing and gives an empty list, which is the honest answer to that question.

One assumption deserves a check against real data. "Belongs to no questionnaire result" means here that the database value is null. If the save path ever stores some placeholder Guid for an unset StdQnrResultId, those rows would count as linked. That depends on how the parameter helper treats such a value, so I would confirm it before a screen relies on the criterion.

Tests should pin down each criterion alone, one combination, and the contradictory pair giving an empty list. Row order deserves an assertion too: the loop walks the table from first to last and only skips rows, so matches come out in the order the procedure delivers them. The most valuable check is that ListForPerson still returns every row, including those with a null link, owner or name. For ListForQnrResult, it is enough to see that the parameter is still called @ID_0301_STDQNRRESULT and that the rows are still yielded one by one.

@@ -3,8 +3,9 @@
  * stored-procedure parameters, supplying the generic base class with the table number and name.
  * PopulateColumn is the per-column hook: it sets one property for each recognised column name and
  * skips any other column. PrepareSaveParameters builds the insert and update parameter list. The
- * two list methods run stored procedures and turn each row of the first result table into a VO;
- * one collects them into a list and the other yields them lazily.
+ * list methods run stored procedures and turn rows of the first result table into VOs: the two for
+ * a person collect them into a list, one of them keeping only the rows that match a
+ * PersonAttachmentFilter, and the one for a questionnaire result yields them lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             get { return "PERSON_ATTACHMENT"; }
         }
 
+        // Columns that are mapped below and also compared when searching a person's attachments
+        private const string COLUMN_NAME = "NAME_0171";
+        private const string COLUMN_QNRRESULT = "ID_0301_STDQNRRESULT";
+        private const string COLUMN_OWNER = "ID_0090_OWNER";
+
         // Column mapping
         public override void PopulateColumn(PersonAttachmentVO vo, string columnName, object value)
         {
@@ -49,13 +55,13 @@
                 case "ID_9140_BINARYDATA":
                     vo.BinaryDataId = (System.Guid)value;
                     break;
-                case "NAME_0171":
+                case COLUMN_NAME:
                     vo.Name = value.ToString();
                     break;
-                case "ID_0301_STDQNRRESULT":
+                case COLUMN_QNRRESULT:
                     vo.StdQnrResultId = (System.Guid)value;
                     break;
-                case "ID_0090_OWNER":
+                case COLUMN_OWNER:
                     vo.UserId = (System.Guid)value;
                     break;
                 default:
@@ -72,9 +78,9 @@
             sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0171", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, values.Id));
             sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0010_PERSON", SqlDbType.UniqueIdentifier, getParameterValue(values.Person)));
             sqlParameters.Add(SqlHelper.createSqlParameter("@ID_9140_BINARYDATA", SqlDbType.UniqueIdentifier, 100, values.BinaryDataId));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@NAME_0171", SqlDbType.NVarChar, 255, values.Name));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0301_STDQNRRESULT", SqlDbType.UniqueIdentifier, values.StdQnrResultId));
-            sqlParameters.Add(SqlHelper.createSqlParameter("@ID_0090_OWNER", SqlDbType.UniqueIdentifier, values.UserId));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COLUMN_NAME, SqlDbType.NVarChar, 255, values.Name));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COLUMN_QNRRESULT, SqlDbType.UniqueIdentifier, values.StdQnrResultId));
+            sqlParameters.Add(SqlHelper.createSqlParameter("@" + COLUMN_OWNER, SqlDbType.UniqueIdentifier, values.UserId));
 
             return sqlParameters;
         }
@@ -85,6 +91,19 @@
         /// <param name="owner">Person for whom to search the attachments</param>
         /// <returns>list of attachments for the provided person</returns>
         public List<PersonAttachmentVO> ListForPerson(PersonVO owner)
+        {
+            // An empty filter matches every row
+            return FindForPerson(owner, new PersonAttachmentFilter());
+        }
+
+        /// <summary>
+        /// method that finds the attachments for a person that match the given criteria. It runs the
+        /// same procedure as ListForPerson and narrows the returned rows here, keeping their order.
+        /// </summary>
+        /// <param name="owner">Person for whom to search the attachments</param>
+        /// <param name="filter">Criteria that an attachment must meet to be returned</param>
+        /// <returns>list of matching attachments for the provided person</returns>
+        public List<PersonAttachmentVO> FindForPerson(PersonVO owner, PersonAttachmentFilter filter)
         {
             List<PersonAttachmentVO> attachmentVOs = new List<PersonAttachmentVO>();
 
@@ -99,6 +118,11 @@
             // would make Tables[0] throw; zero rows give an empty list.
             foreach(DataRow dr in ds.Tables[0].Rows)
             {
+                if (!MatchesFilter(dr, filter))
+                {
+                    continue;
+                }
+
                 PersonAttachmentVO attachment = new PersonAttachmentVO();
                 this.PopulateVO(attachment, dr, true);
                 attachmentVOs.Add(attachment);
@@ -114,7 +138,7 @@
         /// </summary>
         public IEnumerable<PersonAttachmentVO> ListForQnrResult(Guid qnrResultId)
         {
-            SqlParameter sqlParameter = SqlHelper.createSqlParameter("@ID_0301_STDQNRRESULT", SqlDbType.UniqueIdentifier, qnrResultId);
+            SqlParameter sqlParameter = SqlHelper.createSqlParameter("@" + COLUMN_QNRRESULT, SqlDbType.UniqueIdentifier, qnrResultId);
             DataSet dataSet = SqlHelper.ExecuteDataset("proc_T0171_PERSON_ATTACHMENT_listForQnrResult", new SqlParameter[] { sqlParameter }, CommandType.StoredProcedure, SQL_COMMAND_DEFAULT_TIMEOUT);
 
             foreach (DataRow row in dataSet.Tables[0].Rows)
@@ -124,5 +148,44 @@
                 yield return PopulateVO(row, true);
             }
         }
+
+        // A criterion that is not set is skipped before its column is read, so an empty filter
+        // asks nothing of the row.
+        private static bool MatchesFilter(DataRow row, PersonAttachmentFilter filter)
+        {
+            if (!string.IsNullOrEmpty(filter.NameContains)
+                && row[COLUMN_NAME].ToString().IndexOf(filter.NameContains, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            if (filter.QnrResultId.HasValue && !filter.QnrResultId.Value.Equals(row[COLUMN_QNRRESULT]))
+            {
+                return false;
+            }
+            if (filter.WithoutQnrResult && !row.IsNull(COLUMN_QNRRESULT))
+            {
+                return false;
+            }
+
+            return !filter.UserId.HasValue || filter.UserId.Value.Equals(row[COLUMN_OWNER]);
+        }
+    }
+
+    /// <summary>
+    /// Criteria for searching a person's attachments. Those that are set must all hold.
+    /// </summary>
+    public class PersonAttachmentFilter
+    {
+        /// <summary>Text that the name must contain, compared without regard to case</summary>
+        public string NameContains { get; set; }
+
+        /// <summary>Questionnaire result that the attachment must belong to</summary>
+        public Guid? QnrResultId { get; set; }
+
+        /// <summary>True to keep only attachments that belong to no questionnaire result</summary>
+        public bool WithoutQnrResult { get; set; }
+
+        /// <summary>User that must own the attachment</summary>
+        public Guid? UserId { get; set; }
     }
 }
